A backup or restore can report success even when gbak itself failed. If gbak cannot log in, cannot find the database, or stops part way, ExecuteBackup still writes a header-only or truncated file and returns its path as a good backup. ExecuteRestore goes on to migrate and leave restore mode as if the data had been loaded. Both operations should treat a failing gbak run as a failure. A failed backup should not leave a file behind. A failed restore should take the existing recovery path. The message should include what gbak said about the error.

Today ExecuteBackup starts gbak with stdout redirected, pipes that stream through RC4.Encrypt into the file, then calls BrasaDexBackupProcess.WaitForExit() and moves on. Nothing after the wait looks at how gbak ended. The success flag becomes false only when an exception is thrown while reading stdout, or when there is no key. When gbak rejects the credentials or the data source:catalog pair, its stdout just ends early. Encrypt sees end of stream and returns normally, and "Backup completed" is logged. The method then returns true with the file path as the message. The file holds the 37-byte header and an encrypted body that is empty or truncated. Nothing marks it as bad until someone tries to restore it.

ExecuteRestore has the same gap, and it matters more there. gbak runs with -rep, and its stdout and stderr are drained with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached to either event, so the text is thrown away. After decryption, stdin is closed and the code waits with fixProcess.WaitForExit(). Then success && dbOffline clears dbOffline, migration runs and restore mode is exited. A gbak failure that does not break the stdin write is therefore reported as a successful restore, and migration is run on whatever state the database is in.

The fix in both places is to read the exit code after the wait. I am probably safe to assume gbak returns non-zero on failure and zero on success, since that is the usual contract for the Firebird command-line tools. Process.ExitCode is valid right after WaitForExit. I test it only while success is still true. That way a run that the code itself killed (missing key, exception while streaming) does not add a second, misleading message. That run is already a failure anyway.

A bare exit code gives the user little to act on, so I also collect gbak's stderr. In the restore, stderr is already redirected and read asynchronously. I only need a StringBuilder declared beside fixProcess and an ErrorDataReceived handler attached between Process.Start and BeginErrorReadLine. If I attach it after BeginErrorReadLine, early lines could be lost. In the backup, stderr is not redirected today. I redirect it with the same CP1252 encoding the other streams use, and drain it asynchronously straight after the start. Reading it synchronously after the copy could deadlock: gbak -v may write enough progress text to stderr to fill the pipe while the main thread is still busy with stdout.

I considered checking stderr for any text, the way the gfix shutdown step does. gbak -v writes ordinary progress output, so non-empty stderr does not mean failure. The exit code is the right test, and the collected text only goes into the message. The handler may run on a pool thread, so the appends and the final ToString take a lock on the builder. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the text is complete when it is read. The lambda parameters are named sender and args. This avoids any clash with the e used by the catch blocks of the same methods.

What follows a failure already exists, and I rely on it rather than add to it. In the backup, setting success to false before the `fs != null` block means the file is closed and deleted. That removes the header-only file, and the error status is logged. In the restore, dbOffline is true at that point, because the shutdown step finished. The gfix -online attempt runs, migration and the restore-mode exit are skipped, and the method returns false.

Take a backup where gbak rejects the password and exits with code 1, writing an error line to stderr. Today the result is true, the message is the file name, and a roughly 37-byte file remains on disk. Afterwards the result is false, and the message is "Failed to complete backup. " followed by gbak's error text. The file is deleted and the log records the exit code. A normal backup that exits with 0 is unchanged: true, with the bare path as the message.

Take a restore where gbak accepts all of stdin but exits with a non-zero code. Today the database is migrated and restore mode is exited, with success. Afterwards the message gets "Failed to complete restore. " plus gbak's stderr, and the database is brought back online through gFix2Info. Restore mode is not exited, which matches every other failure path after the shutdown.

The report scheduler builds a backup, and on a false result prefixes the message with "Backup failed writing to: ". It therefore now reports a real failure where it used to record a useless file as done. No signature, header format or setting changes, and the text of a successful run stays the same.

A test should pin down three things. A gbak stand-in that exits non-zero after writing to stderr makes ExecuteBackup return false, leaves no file, and puts the stderr text in the message. The same stand-in makes ExecuteRestore return false and skips migration. A stand-in that exits with 0 and writes progress text to stderr still produces a successful backup and restore.

@@ -266,6 +266,10 @@
                 // of the stream.
                 gBakInfo.StandardOutputEncoding = Encoding.GetEncoding(MagicStrings.MAGIC_NUMBER_CP1252);
                 gBakInfo.RedirectStandardOutput = true;
+                // stderr is redirected so gbak's error text can be reported when it exits with a
+                // failure code; it is drained asynchronously as soon as the process starts.
+                gBakInfo.RedirectStandardError = true;
+                gBakInfo.StandardErrorEncoding = Encoding.GetEncoding(MagicStrings.MAGIC_NUMBER_CP1252);
                 // Stream redirection requires UseShellExecute to be false.
                 gBakInfo.UseShellExecute = false;
 
@@ -295,6 +299,18 @@
                 // gbak starts only after the key is known, and its stdout is piped straight into
                 // the cipher.
                 Process BrasaDexBackupProcess = Process.Start(gBakInfo);
+                StringBuilder backupErrors = new StringBuilder();
+                BrasaDexBackupProcess.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        lock (backupErrors)
+                        {
+                            backupErrors.AppendLine(args.Data);
+                        }
+                    }
+                };
+                BrasaDexBackupProcess.BeginErrorReadLine();
                 try
                 {
                     if (key != null)
@@ -334,6 +350,21 @@
                 // ended before the file is closed.
                 BrasaDexBackupProcess.WaitForExit();
                 ErrorLog.LogInfo(className, "...Backup process has exited...");
+
+                // A failing gbak (bad login, wrong database) just ends its stdout early, so the
+                // copy above completes normally. The exit code tells the two apart; a failure here
+                // also removes the partial file below.
+                if (success && BrasaDexBackupProcess.ExitCode != 0)
+                {
+                    String gbakError;
+                    lock (backupErrors)
+                    {
+                        gbakError = backupErrors.ToString().Trim();
+                    }
+                    ErrorLog.LogError(className, "gbak backup exited with code " + BrasaDexBackupProcess.ExitCode + ": " + gbakError);
+                    success = false;
+                    message = message + "Failed to complete backup. " + gbakError;
+                }
             }
 
             if (fs != null)
@@ -496,6 +527,7 @@
             if (success)
             {
                 Process fixProcess = null;
+                StringBuilder restoreErrors = new StringBuilder();
                 Process shutdownProcess = null;
                 try
                 {
@@ -545,6 +577,17 @@
 
                             ErrorLog.LogInfo(className, "Starting GBak");
                             fixProcess = Process.Start(gRestInfo);
+                            // Keeps gbak's stderr so a failed load can be explained in the message.
+                            fixProcess.ErrorDataReceived += (sender, args) =>
+                            {
+                                if (args.Data != null)
+                                {
+                                    lock (restoreErrors)
+                                    {
+                                        restoreErrors.AppendLine(args.Data);
+                                    }
+                                }
+                            };
                             // Asynchronous reads drain stdout and stderr so gbak cannot stall on
                             // full output pipes while stdin is being written.
                             fixProcess.BeginOutputReadLine();
@@ -594,6 +637,21 @@
                 {
                     // Waits whether or not the process was killed.
                     fixProcess.WaitForExit();
+
+                    // gbak -rep can fail without the stdin write failing, so its exit code decides.
+                    // A failure leaves dbOffline set, so the database is brought back online and
+                    // no migration runs.
+                    if (success && fixProcess.ExitCode != 0)
+                    {
+                        String gbakError;
+                        lock (restoreErrors)
+                        {
+                            gbakError = restoreErrors.ToString().Trim();
+                        }
+                        ErrorLog.LogError(className, "gbak restore exited with code " + fixProcess.ExitCode + ": " + gbakError);
+                        success = false;
+                        message = message + "Failed to complete restore. " + gbakError;
+                    }
                 }
 
                 ErrorLog.LogInfo(className, "...Restore process has exited...");
